When a Gigya reply holds a field in a form we do not expect, the user is still built but the field quietly becomes zero, false, empty or a meaningless text, and an unfamiliar login provider quietly becomes None. Nothing tells us that the reply was the cause. Please have such cases leave a warning in the diagnostic trace that names the field, what was expected and what type arrived, or the provider that was not recognised. Field contents should stay out of it, since they are personal data. Missing fields are normal and should stay silent, and every returned value must stay as it is today.

The reading code here is deliberately tolerant. A number that is not a double becomes 0, a flag that is not a bool becomes false, and an identities or achievements value that is not an ArrayList is skipped. That tolerance suits a reply from a remote service, but it makes two different situations look identical: the field was not sent, or it was sent in a form this class cannot read. The second points to a real fault, and today it leaves no sign at all.

The number case shows it best. The class summary says that MiniJSON delivers numbers as double, and the integer reader depends on that completely. Suppose rank arrives as the string "12". The present line tests for double, fails, and returns 0, exactly as it does when rank is absent. With the new lines the result is still 0, but the trace receives: GigyaHelper: "rank" should be Double but is String. If the parser ever starts handing out whole numbers as long, the same line says Int64, which leads straight to the cause.

The text reader fails in a different way. It calls ToString on whatever it finds, so if nickname arrives as a nested object, the returned text is "System.Collections.Hashtable". I keep that return value, because changing results is not the purpose here, but I warn when the value is a Hashtable or an ArrayList. A double or a bool read as text is left alone: turning an id sent as a number into a string is a reasonable use of that reader, and a warning there would only be noise.

For the login provider the type is not the issue, the value is. A provider called "other" falls past the known cases and gives None, the same answer as when no loginProvider is present. Here I do put the value in the message, since a provider name is not personal and the type alone would say nothing useful. GigyaCommunicator stores this result directly as its LoginPlatform, so a wrong None probably surfaces far from where it arises.

Everywhere else I keep values out of the messages. These replies carry names, ids and picture addresses, and the text reader also serves other fields that have no place in a log. The field name, the expected type and the received type are enough to find a mismatch. Putting that message in one private helper means the rule is kept in one spot, and its comment states it for whoever adds the next field.

The same helper decides that null is silent. Each reader can pass on what it found without first asking whether anything was there, so an absent key and an explicit JSON null behave alike. I considered warning about missing fields too, but a friend entry with no birth year is ordinary, and one line for each gap in a long friend list would bury the lines that matter.

The two flags, isSiteUID and isSelf, each repeat a type test followed by a cast. To report a mismatch I would have to spell that out twice more, so I give flags their own small reader alongside the ones for text and integers. The outcome is unchanged: true only for a bool that is true, otherwise false. An isSelf of "true" as a string still yields the friend user type, but now the trace says that Boolean was expected and String arrived.

The picture of an invitable friend is nested, so there are two levels at which it can be wrong. If picture itself is, say, a plain string, the warning names picture. If picture is an object but its data is not, the warning names picture.data, so the reader knows which level to inspect. The address is still set only when both levels are objects. An empty identities list remains a valid reply and gives no warning, because only the failed conversion to a list is reported.

For output I use Trace from System.Diagnostics. It is part of the standard library, so it needs only an import and ties this class to nothing new. Throwing instead is no option, since one odd field would then lose the whole user. Trace calls are compiled in only where the TRACE symbol is defined, and they go to whichever listeners are attached. Both still have to be checked for the builds where we want to read these warnings; without them the class simply behaves as it does now.

Volume deserves a thought. If a whole leaderboard arrives with a rank of the wrong type, each entry writes its own line. I accept that: it happens only when the replies really are malformed, and remembering which fields have been reported would bring static state into a class whose methods here just read their argument.

A test should attach a listener and pin both halves. A rank of "12" gives 0 and one warning containing rank, Double and String, but not 12. A rank of 12.0 gives 12 and no warning, and a reply without rank gives 0 and no warning. An unknown provider gives None plus a warning with its name, while a reply with no provider gives None silently. For a nested nickname, the returned text should be the same as today, with one warning beside it. One case for each level of the picture, and one for achievements sent as an object, complete the set.

@@ -1,8 +1,11 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Reads the Gigya replies, as MiniJSON Hashtables (numbers as double), into GigyaUsers.
+/// A field that is there but not of the expected type leaves a trace warning, and so does an unknown
+/// login provider. A missing field is normal and stays silent.
 /// </summary>
 public static class GigyaHelper
 {
@@ -17,6 +20,10 @@
 		case "twitter":
 			return GigyaLoginPlatform.Twitter;
 		}
+
+		object provider = data["loginProvider"];
+		if(provider != null)
+			Trace.TraceWarning("GigyaHelper: login provider \"" + provider + "\" is not known, using None");
 		return GigyaLoginPlatform.None;
 	}
 
@@ -31,8 +38,8 @@
 		user.NickName = GetString(data, "nickname");
 		user.FirstName = GetString(data, "firstName");
 		user.ProfilePictureUrl = GetString(data, "photoURL");
-		user.IsSiteUID = data["isSiteUID"] is bool && (bool)data["isSiteUID"];
-		user.UserType = data["isSelf"] is bool && (bool)data["isSelf"] ? GigyaUserType.self : GigyaUserType.friend;
+		user.IsSiteUID = GetBool(data, "isSiteUID");
+		user.UserType = GetBool(data, "isSelf") ? GigyaUserType.self : GigyaUserType.friend;
 		user.Rank = GetInt(data, "rank");
 		user.Birthyear = GetInt(data, "birthYear");
 		user.NumberOfFriends = GetInt(data, "friendsCount");
@@ -42,7 +49,9 @@
 
 		// The provider's own id of the user, from the first identity.
 		ArrayList identities = data["identities"] as ArrayList;
-		if(identities != null && identities.Count > 0)
+		if(identities == null)
+			WarnUnexpectedType("identities", typeof(ArrayList), data["identities"]);
+		else if(identities.Count > 0)
 			user.providerUID = GetString((Hashtable)identities[0], "providerUID");
 		return user;
 	}
@@ -62,6 +71,10 @@
 		Hashtable picture = data["picture"] as Hashtable;
 		if(picture != null && picture["data"] is Hashtable)
 			user.ProfilePictureUrl = GetString((Hashtable)picture["data"], "url");
+		else if(picture != null)
+			WarnUnexpectedType("picture.data", typeof(Hashtable), picture["data"]);
+		else
+			WarnUnexpectedType("picture", typeof(Hashtable), data["picture"]);
 		return user;
 	}
 
@@ -84,16 +97,45 @@
 			foreach(Hashtable achievement in list)
 				achievements.Add(achievement);
 		}
+		else
+			WarnUnexpectedType("achievements", typeof(ArrayList), data["achievements"]);
 		return achievements;
 	}
 
 	private static string GetString(Hashtable data, string key)
 	{
-		return data[key] == null ? null : data[key].ToString();
+		object value = data[key];
+		// Numbers and bools read well as text, a nested object or list only gives its type name.
+		if(value is Hashtable || value is ArrayList)
+			WarnUnexpectedType(key, typeof(string), value);
+		return value == null ? null : value.ToString();
 	}
 
 	private static int GetInt(Hashtable data, string key)
 	{
-		return data[key] is double ? (int)(double)data[key] : 0;
+		object value = data[key];
+		if(value is double)
+			return (int)(double)value;
+		WarnUnexpectedType(key, typeof(double), value);
+		return 0;
+	}
+
+	private static bool GetBool(Hashtable data, string key)
+	{
+		object value = data[key];
+		if(value is bool)
+			return (bool)value;
+		WarnUnexpectedType(key, typeof(bool), value);
+		return false;
+	}
+
+	/// <summary>
+	/// Silent for null, which is a missing field. Writes only the types, never the value: the replies
+	/// hold personal data.
+	/// </summary>
+	private static void WarnUnexpectedType(string key, System.Type expected, object value)
+	{
+		if(value != null)
+			Trace.TraceWarning("GigyaHelper: \"" + key + "\" should be " + expected.Name + " but is " + value.GetType().Name);
 	}
 }
